The check step for Gaia user logins stops at the first rule that fails. Someone who submits a login with both the user name and the password empty hears only about the name, corrects it, and is then turned away again for the password. Callers need a way, GetCheckFailures, to get every broken rule for a request in one go, in the order the rules apply today, with an empty list when nothing is wrong. CheckAuthenticateObject must keep giving exactly the answers it gives now, since existing logins depend on its single result.

CheckAuthenticateObject applies three rules in a fixed order: the user name must not be null or empty, the password must not be null or empty, and the type must be GaiaUserAuthenticate. Each rule leaves the method with its own result as soon as it fails, and only a request that survives all three gets CheckSuccess. That suits a caller who only wants to know whether to go on. It serves a login form poorly, because the form can mark just one field per attempt even when the request already shows that two are wrong.

The cause is the shape of the method and not the rules themselves. A single AuthenticateResult can carry one failure, and the early returns throw away whatever the later rules would have said. No caller can recover the rest without repeating the rules on its own side, and such a copy would drift as soon as a rule here changes. So the full answer belongs in this class, next to the rules.

I leave the signature and meaning of CheckAuthenticateObject alone. It is an override, so changing its return type is not open to me here, and AuthenticateEngine holds one of these engines in a private field, created with no arguments. That caller must keep compiling and keep getting a single result. The fuller answer therefore comes from an additional public method, GetCheckFailures, which returns a list of the AuthenticateResult values that already exist. No new result value is needed.

The obvious way to build this is to collect everything into a list and let CheckAuthenticateObject return its first entry. I decide against that because it changes an edge case without anyone asking. Today a request with an empty user name returns before the password is read at all. If AuthenticateData is null, the cast probably lets the null through, the user name rule fails, and the caller gets CheckUserNameFailed. A method that always ran every rule would go on to read Password on that null and throw a NullReferenceException instead.

An iterator avoids this and still keeps the rules in one place. The present body becomes a private FindCheckFailures in which each return of a failure turns into a yield return, with the conditions untouched. CheckAuthenticateObject takes the first value it is handed and leaves, so no rule after the first failing one is evaluated, just as now. If the iterator ends without yielding, the answer is CheckSuccess. GetCheckFailures runs the same iterator to its end. I prefer this to a LINQ call for the first element with a default, because the default of AuthenticateResult may well be a value that means something, and a plain foreach raises no such doubt.

Take a request with user name "", password "" and the right type. Under the present lines the check gives CheckUserNameFailed, and once the name is changed to "demo" the same check gives CheckPasswordFailed, so the user needs two rounds to learn two things. Under the new lines GetCheckFailures gives CheckUserNameFailed and CheckPasswordFailed together on the first round, while CheckAuthenticateObject still answers CheckUserNameFailed. With name "demo", a non-empty password and the right type, the list is empty and the single check gives CheckSuccess, as it does today.

GetCheckFailures copies the values into a List and does not hand out the iterator itself. A lazy sequence would postpone the work until somebody enumerates it, so a failing cast would surface far from the call that caused it, and enumerating twice would apply the rules twice, perhaps to a request that has changed in between. With the copy, the caller has a settled answer and a Count to test. CheckSuccess never appears in the list, so an empty list is the only sign of a clean request, and the doc comment has to say so.

Some behaviour I deliberately leave as it is. The casts of AuthenticateIdentity and AuthenticateData still come before any rule, so an object that carries some other identity class still fails with an InvalidCastException in both methods and never reaches the type rule. A user name of a single space still passes, because the rule only looks for null and the empty string. And a null AuthenticateData does make the full listing throw when it gets to the password rule; that is the same exception the single check gives today once the user name is filled in, so I see no reason to invent a different answer for it.

Beyond the rules, the file needs the import for the generic collections, and the header comment should mention both ways of asking, since it names only CheckAuthenticateObject as the validation. The summary on CheckAuthenticateObject stays true about the order, and I extend it to say that the first failing rule decides. AuthenticateEngine keeps its engine private, so a form that wants the full list probably creates its own instance or waits for that class to pass the call on; that is a separate step.

A test should pin down the order and content of the list: all three failures for an empty name, an empty password and a wrong type, then each failure alone, then the empty list. It should assert for the same requests that CheckAuthenticateObject equals the first entry, or CheckSuccess when there is none. The case most worth guarding is the empty user name with null AuthenticateData, where the single check must still return CheckUserNameFailed and not throw, because that is what a later simplification into an eager list would break.

@@ -1,9 +1,11 @@
 /*
  * Authenticates a user against accounts held by the user component by comparing the supplied
- * password with the stored auth key. CheckAuthenticateObject validates the request first.
+ * password with the stored auth key. CheckAuthenticateObject validates the request first and
+ * gives a single result; GetCheckFailures applies the same rules and lists every one that fails.
  * ExecuteAuthenticate then looks the user up by name and hands back the user only when the key
  * matches.
  */
+using System.Collections.Generic;
 using System.DirectoryServices;
 using Ralmevex.Valronia.Biz.Authentication;
 using Ralmevex.Valronia.Biz.Common.Authentication;
@@ -54,32 +56,54 @@
 
         /// <summary>
         /// The same ordered rules as the directory engine but with no server check: user name, then
-        /// password, then type.
+        /// password, then type. The first rule that fails decides the result.
         /// </summary>
         public override AuthenticateResult CheckAuthenticateObject(AuthenticateObject authenticateObject)
         {
+            // Leaving at the first failure also keeps the later rules from being evaluated.
+            foreach (AuthenticateResult failure in FindCheckFailures(authenticateObject))
+            {
+                return failure;
+            }
 
+            return AuthenticateResult.CheckSuccess;
+        }
+
+        /// <summary>
+        /// Every rule that the request breaks, in the order CheckAuthenticateObject applies them, so
+        /// that a login form can mark all the fields to correct in one go. The list is empty when the
+        /// request passes; CheckSuccess is never in it.
+        /// </summary>
+        public IList<AuthenticateResult> GetCheckFailures(AuthenticateObject authenticateObject)
+        {
+            // Copied to a list so that the rules run now, once, and not when the caller enumerates.
+            return new List<AuthenticateResult>(FindCheckFailures(authenticateObject));
+        }
+
+        /// <summary>
+        /// The rules themselves, shared by CheckAuthenticateObject and GetCheckFailures. Each rule is
+        /// evaluated only when the caller asks for the next failure, so a caller that stops early
+        /// never reaches the rules after it.
+        /// </summary>
+        private static IEnumerable<AuthenticateResult> FindCheckFailures(AuthenticateObject authenticateObject)
+        {
             AuthenticateAccount authenticateAccount = (AuthenticateAccount)authenticateObject.AuthenticateIdentity;
             AuthenticatePassword authenticatePassword = (AuthenticatePassword)authenticateObject.AuthenticateData;
 
             if (authenticateAccount.UserName == null || authenticateAccount.UserName == string.Empty)
             {
-                return AuthenticateResult.CheckUserNameFailed;
+                yield return AuthenticateResult.CheckUserNameFailed;
             }
 
             if (authenticatePassword.Password == null || authenticatePassword.Password == string.Empty)
             {
-                return AuthenticateResult.CheckPasswordFailed;
+                yield return AuthenticateResult.CheckPasswordFailed;
             }
 
             if (authenticateObject.AuthenticateType != AuthenticateType.GaiaUserAuthenticate)
             {
-                return AuthenticateResult.CheckAuthenticateTypeFailed;
+                yield return AuthenticateResult.CheckAuthenticateTypeFailed;
             }
-
-            return AuthenticateResult.CheckSuccess;
-
-
         }
 
 
